The Pro mouse configuration spells out every screen coordinate as a bare literal. The scroll-wheel rectangle is typed twice, once for lighting and once for keys, and only a comment says they must match. Each of the five button callouts repeats the same box size, column position and guide-line anchor by hand. Moving a column or resizing the wheel area means editing several places and keeping them consistent. I want one description of this mouse's preview geometry that both layouts draw from. The elements produced, their order and their exact coordinates must stay the same as today.

Today the class builds two layouts over the same picture. The lighting layout is a single LightElement for the scroll wheel at (612, 90) with size 61×144. The key layout is five callouts made through CreateKeyElement and CreateKeyAssignment, followed by a KeyElement at the same scroll-wheel rectangle with IsUnderImage set. The only link between the two rectangles is a comment in GetLightKeyLayout noting that they are the same. Nothing in the code enforces that, so a later change to one would silently break the other.

The callouts repeat themselves too. Every box is new Size(278,94). Every left-column box starts at x = 0, and its guide line starts at x = 278, the box's right edge. Every right-column box starts at x = 1034, and its guide line starts at that same 1034, the box's left edge. None of that is stated anywhere. It is scattered through five long one-line calls, and each of them has to be read in full to check that a guide line really leaves from its own box. That is the awkwardness I want gone. The geometry should be described once, and the layouts should be produced from that description.

I am not adding behaviour. This is a rewrite of how the layout data is held. The outcome has to be the same ObservableCollection contents in the same order: LeftButton, BackButton, RightButton, ForwardButton, MiddleButton, then the scroll-wheel region. The lighting collection stays a single scroll element with its LightKeyCode context. The subclass only overrides GetSupportedPollingRates and the product map only constructs the class, so nothing outside depends on how these methods are written internally. GetKeyLayout and GetLightKeyLayout keep their signatures and stay non-virtual.

For the scroll wheel I introduce two static readonly fields, a Point and a Size, and use them in both layouts. Avalonia's Point and Size are immutable structs, so sharing them is safe. Each element receives a copy, and no consumer can change the shared value. The Context values stay as they are. The light element keeps new LightKeyCode(LedKeyCode.Scroll, new Point(0,0)), and the key element keeps new Point(0, 0) with IsUnderImage = true.

For the callouts, the code itself suggests two approaches. One is to keep five explicit CreateKeyElement calls and only pull out the repeated Size. That would remove one literal per line and leave the column and anchor logic implicit. The other is a small table of callout descriptions plus one factory that turns a row into a KeyElement. I take the table. The per-callout facts are the button, the column, the top of the box, the guide line's y, its corner and its end. Everything else can be derived. Each row becomes short enough to compare at a glance, and the rule for where a guide line leaves its box is written exactly once.

I also considered deriving the guide start y from the box top. Looking at the numbers, the 307 and 102 rows start their line 36 below the box top (343 and 138), but the 527 rows start at 565, which is 38 below. A single offset would therefore move two guide lines by two pixels. The row keeps the guide y explicitly, and the comment on the table says why, so nobody "simplifies" it later. The corner and end points are unique per button and also stay explicit in the row.

The row type is a private readonly record struct nested in the class. It holds a MouseKeyCode, a bool for the right column, the top as a double, the guide y, and the corner and end Points. It is private, so it adds nothing to the class's surface. The column x values and the callout size become private constants or static readonly fields. LeftColumnX is 0 and RightColumnX is 1034, and both are doubles so they feed straight into Point. The table itself is a static readonly array built with a collection expression, matching the style the class already uses for its effect and action lists.

The factory mirrors the existing calls exactly. The box position is (column x, top) and the size is the shared callout size. The assignment is CreateKeyAssignment(key). The bool argument stays true for all five, as it is today. The guide segment's StartPosition is (right-column ? 1034 : 0 + 278, guide y), followed by the row's corner and end. I declare the return type as KeyElement. The existing calls already sit inside a KeyElement collection initializer, so whatever CreateKeyElement returns is assignable to that.

To check the examples, take LeftButton. Today it is a box at (0, 307), 278×94, with a guide from (278, 343) through (359, 343) to (423, 280). With the table row (LeftButton, left, 307, 343, (359,343), (423,280)), the factory gives x = 0, guide start x = 0 + 278 = 278, and guide start y = 343, so it produces the same element. For RightButton, today's box is at (1034, 102) with a guide from (1034, 138) via (889, 138) to (804, 233). The row (RightButton, right, 102, 138, (889,138), (804,233)) gives x = 1034 and guide start x = 1034, which is identical again. The 527 rows keep their 565 guide y because it is stored, not computed.

GetKeyLayout then starts from an empty ObservableCollection<KeyElement> and adds one element per table row in array order. It finishes by adding the scroll-wheel KeyElement from the shared rectangle. Because the array is ordered exactly like today's initializer, consumers that index into the layout, or rely on the unassigned scroll element coming last, see no difference.

Comments need care. The GetLightKeyLayout comment claiming the rectangle is "the same as the last key element below" becomes true by construction, so I reword it to point at the shared fields. The GetKeyLayout summary still describes five 278×94 callouts plus the unassigned scroll region. I extend it to say they come from the callout table, so it stays accurate. The class header and the image and polling members are untouched. The image methods ignore geometry entirely, and I deliberately leave the asset paths and SKU switch alone, since they are not part of this problem.

A test should pin the exact output. It should assert that GetKeyLayout returns six elements. The first five should carry StartPosition and Size equal to the current literals, with guide segments equal to the current start, corner and end points. The sixth should have StartPosition (612, 90), Size 61×144 and IsUnderImage true. It should also assert that GetLightKeyLayout's single element has the same rectangle as that sixth key element. That equality is the invariant the comment used to carry by hand, and it is worth checking, together with the order of the assigned buttons.

@@ -33,6 +33,36 @@
     /// 0-10 evaluates to -10, which gives offset (-10, 0) at unit scale.
     /// </summary>
     public PreviewProperty CardPreveiwProperty => new PreviewProperty{Scale = 1, X = 0-10, Y = 0};
+
+    /// <summary>
+    /// Scroll-wheel rectangle shared by the lighting layout and the key layout.
+    /// </summary>
+    private static readonly Point ScrollWheelPosition = new(612, 90);
+    private static readonly Size ScrollWheelSize = new(61, 144);
+
+    /// <summary>
+    /// Every callout box has the same size. Left-column boxes start at x = 0 and their guide line
+    /// leaves from the right edge; right-column boxes start at x = 1034 and their guide line leaves
+    /// from the left edge.
+    /// </summary>
+    private static readonly Size CalloutSize = new(278, 94);
+    private const double LeftColumnX = 0;
+    private const double RightColumnX = 1034;
+
+    /// <summary>
+    /// One row per assigned button, in layout order. GuideY is stored rather than derived from Top
+    /// because the offset is not uniform (36 for the 307 and 102 rows, 38 for the 527 rows).
+    /// </summary>
+    private readonly record struct Callout(MouseKeyCode Key, bool IsRightColumn, double Top, double GuideY, Point Corner, Point End);
+
+    private static readonly Callout[] Callouts =
+    [
+        new(MouseKeyCode.LeftButton, false, 307, 343, new Point(359, 343), new Point(423, 280)),
+        new(MouseKeyCode.BackButton, false, 527, 565, new Point(359, 565), new Point(432, 493)),
+        new(MouseKeyCode.RightButton, true, 102, 138, new Point(889, 138), new Point(804, 233)),
+        new(MouseKeyCode.ForwardButton, true, 307, 343, new Point(839, 343), new Point(645, 150)),
+        new(MouseKeyCode.MiddleButton, true, 527, 565, new Point(889, 565), new Point(640, 315)),
+    ];
     
     public ObservableCollection<LightElement> GetLightKeyLayout(CountryCode countryCode)
     {
@@ -40,10 +70,10 @@
         {
             new()
             {
-                // The same scroll-wheel rectangle as the wired model and as the last key element
-                // below.
-                StartPosition = new Point(612, 90),
-                Size = new Size(61, 144),
+                // The same scroll-wheel rectangle as the wired model; shared with the last key
+                // element through ScrollWheelPosition and ScrollWheelSize.
+                StartPosition = ScrollWheelPosition,
+                Size = ScrollWheelSize,
                 Context = new LightKeyCode(LedKeyCode.Scroll,new Point(0,0))
             }
         };
@@ -78,26 +108,23 @@
     }
 
     /// <summary>
-    /// The same coordinates as the wired model: five 278×94 callouts with guide paths, plus the
-    /// unassigned scroll-wheel region.
+    /// The same coordinates as the wired model: five 278×94 callouts with guide paths, built from
+    /// the Callouts table in its order, plus the unassigned scroll-wheel region.
     /// </summary>
     public ObservableCollection<KeyElement> GetKeyLayout(CountryCode countryCode)
     {
-        var elements= new ObservableCollection<KeyElement>
+        var elements = new ObservableCollection<KeyElement>();
+        foreach (var callout in Callouts)
         {
-            CreateKeyElement(new Point(0, 307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.LeftButton), true, new GuidePathSegment{StartPosition = new Point(278, 343),CornerPosition = new Point(359, 343), EndPosition = new Point(423, 280)}),
-            CreateKeyElement(new Point(0, 527),new Size(278,94),CreateKeyAssignment(MouseKeyCode.BackButton), true, new GuidePathSegment{StartPosition = new Point(278, 565),CornerPosition = new Point(359, 565), EndPosition = new Point(432, 493)}),
-            CreateKeyElement(new Point(1034, 102),new Size(278,94),CreateKeyAssignment(MouseKeyCode.RightButton), true, new GuidePathSegment{StartPosition = new Point(1034, 138),CornerPosition = new Point(889, 138), EndPosition = new Point(804, 233)}),
-            CreateKeyElement(new Point(1034, 307),new Size(278,94),CreateKeyAssignment(MouseKeyCode.ForwardButton), true, new GuidePathSegment{StartPosition = new Point(1034, 343),CornerPosition = new Point(839, 343), EndPosition = new Point(645, 150)}),
-            CreateKeyElement(new Point(1034, 527),new Size(278,94),CreateKeyAssignment(MouseKeyCode.MiddleButton), true, new GuidePathSegment{StartPosition = new Point(1034, 565),CornerPosition = new Point(889, 565), EndPosition = new Point(640, 315)}),
-            new()
-            {
-                StartPosition = new Point(612, 90),
-                Size = new Size(61, 144),
-                Context = new Point(0, 0),
-                IsUnderImage = true
-            }
-        };
+            elements.Add(CreateCallout(callout));
+        }
+        elements.Add(new()
+        {
+            StartPosition = ScrollWheelPosition,
+            Size = ScrollWheelSize,
+            Context = new Point(0, 0),
+            IsUnderImage = true
+        });
         return elements;
     }
 
@@ -132,4 +159,16 @@
     {
         return DecodeBitmapFromAsset(new Uri("avares://BELDATIX.Assets/Mouses/PulsefireHaste2Series/RGB.png"), height);
     }
+
+    /// <summary>
+    /// Turns one callout row into a key element. The box position comes from the column, and the
+    /// guide line starts on the box edge that faces the mouse.
+    /// </summary>
+    private static KeyElement CreateCallout(Callout callout)
+    {
+        var x = callout.IsRightColumn ? RightColumnX : LeftColumnX;
+        var guideStartX = callout.IsRightColumn ? RightColumnX : LeftColumnX + CalloutSize.Width;
+        return CreateKeyElement(new Point(x, callout.Top), CalloutSize, CreateKeyAssignment(callout.Key), true,
+            new GuidePathSegment{StartPosition = new Point(guideStartX, callout.GuideY), CornerPosition = callout.Corner, EndPosition = callout.End});
+    }
 }
